The default page size of 100 and start of 0 are typed out separately in the parameterless user listing, in the query-parameter fallbacks and in the user repositories call. Both listing shortcuts also repeat the full API call. Keep the defaults in one place so they cannot drift apart, with unchanged behaviour.

Right now the literals 100 and 0 show up in three spots. `Get()` passes them straight to `Api.Get` along with a null filter. `Get(QueryParameters)` uses them as the fallbacks in `GetValueOrDefault`. `GetUserRepositories` passes them as the fixed first page. The class comment and the inline comments say these are meant to be the same defaults. Nothing in the code ties them together, though, so changing the page size in one spot would quietly leave the others behind. On top of that, `Get()` and `Get(QueryParameters)` both build the same `Api.Get` call with the user agent. The explicit `Get(string filter, int limit, int start)` overload already does exactly that.

I want two private constants for the default limit and the default start, used in all three spots. I also want `Get()` and `Get(QueryParameters)` to forward to the explicit three-argument overload instead of calling the API themselves. That keeps a single line in the listing path that talks to `Api.Get` with the user agent. I'm keeping the constants private because the defaults belong to this client and aren't part of `IUsersClient`. Putting them on the interface or on `QueryParameters` would widen the public surface, and this cleanup doesn't need that.

Behaviour has to stay identical. Take `Get()` today: it calls `Api.Get(UserAgent, null, 100, 0)`. Afterwards it calls `Get(null, 100, 0)`, which leads to the same API call. Now take parameters with Limit 25 and no Start. Today that gives limit 25 and start 0. Afterwards it gives the same values, reaching the API through the explicit overload. Passing `null` for the filter still picks the string overload without ambiguity, because the other overloads take zero arguments or one. A null `parameters` still throws at the first `.Limit` access, same as before. The comments still hold. The repository comment still says "up to 100", which matches the constant's value.

Tests should check three things. The parameterless `Get` sends limit 100 and start 0. `Get(QueryParameters)` fills in each missing value on its own. `GetUserRepositories` asks for the first page of 100.

@@ -45,9 +45,12 @@
         private IUsersApi Api { get; }
         private string UserAgent { get; }
 
+        private const int DefaultLimit = 100;
+        private const int DefaultStart = 0;
+
         public Task<Users> Get()
         {
-            return this.Api.Get(this.UserAgent, null, 100, 0);
+            return this.Get(null, DefaultLimit, DefaultStart);
         }
 
         public Task<Users> Get(string filter, int limit, int start)
@@ -60,9 +63,9 @@
             // Missing values fall back to defaults. For example, Limit 25 with no Start gives
             // limit 25 and start 0, and neither set gives 100 and 0. Filter is passed as is,
             // including null.
-            var limit = parameters.Limit.GetValueOrDefault(100);
-            var start = parameters.Start.GetValueOrDefault(0);
-            return this.Api.Get(this.UserAgent, parameters.Filter, limit, start);
+            var limit = parameters.Limit.GetValueOrDefault(DefaultLimit);
+            var start = parameters.Start.GetValueOrDefault(DefaultStart);
+            return this.Get(parameters.Filter, limit, start);
         }
 
         public Task<User> GetUser(string userSlug)
@@ -74,7 +77,7 @@
         {
             // Always the first page of up to 100 repositories; no overload here takes paging for a
             // user's repositories.
-            return this.Api.GetUserRepositories(this.UserAgent, userSlug, 100, 0);
+            return this.Api.GetUserRepositories(this.UserAgent, userSlug, DefaultLimit, DefaultStart);
         }
 
         public Task<Repository> PostRepository(string userSlug, Repository repository)
